Checking a report before generating it does not check quite the same request. Generating a file sends the report's own language, while validation always sends the app's language. It also makes the caller rebuild the id-to-result map by hand from the report's configurations. A report set to another language is therefore checked under different conditions from those it is generated under. The report service should be able to validate a prepared file report as it stands, with the same version, values, language and UTC offset that generation sends. Existing validation and generation calls must keep behaving as they do now.

The service has two calls that belong together: CreateReport, which produces the file, and ValidateReport, which checks parameter values first. Both fill a ReportValidationApiRequestModel with a version, a parameter map, a language and a UTC offset. They fill it from different sources, though, and that is where the trouble starts.

CreateReport takes a FileReport. It turns Configurations into a map from Id to Result, takes Version from ReportVersion, and takes Lang from fileReport.ThreeLetterLanguage. ValidateReport takes a report id, a ready-made dictionary and a version string, and sets Lang to the inherited ThreeLetterLanguage. It has no argument for a language, so a caller whose report is set to something else has no way to say so.

A concrete case shows the gap. Say the inherited language is "eng", and a FileReport has ReportId "r1", ReportVersion "2", FileName "may.pdf", ThreeLetterLanguage "deu", and configurations A with result 5 and B with result "x". CreateReport posts to the path /report/r1/may.pdf with Version "2", Parameters {"A": 5, "B": "x"} and Lang "deu". To check the same report today, the caller builds that map itself and passes "r1", the map and "2" to ValidateReport, which posts to /report/r1 with Lang "eng". Two of the four fields agree only because the caller copied them correctly, and the language does not agree at all.

What the server does with Lang is not something this code settles. It probably picks the language of the returned texts, and it may also affect how values are read. In either case, a check meant to precede generation should be asked under the same terms as the generation, and the client is the only side that can ensure that.

I want a method that accepts the FileReport itself: ValidateFileReport, taking the report and a cancellation token and returning the same wrapper type as ValidateReport. For the example it posts to /report/r1 with Version "2", Parameters {"A": 5, "B": "x"} and Lang "deu". Only the path differs from generation, because the validation endpoint takes no file name.

One alternative is to make ValidateReport itself send a different language. That alters what present callers get, and the method receives nothing from which the right language could be derived. Adding a language parameter to it is no better: the class has to keep the present signature to satisfy its interface, and the caller would still be assembling the map and copying the version. The FileReport already carries everything, so it is the natural argument.

The important part is that the two bodies cannot drift apart later. If I wrote the field assignments a second time inside ValidateFileReport, the next field added for generation could easily be forgotten for validation, and the same kind of mismatch would return. So I move the construction out of CreateReport into a private BuildFileReportRequest and have both methods call it. The fields and their sources are exactly the ones CreateReport uses now, so what it posts stays the same.

The sending side needs the same care. ValidateReport goes on to serialize its model, call the API and map the response, and I don't want a second copy of that. I split the method after its model is built: the rest becomes a private PostValidation that takes the address and the model, and both validation methods end by awaiting it. The wrapper that starts as ServiceUnavailable moves with it. Success and failure then mean the same thing whichever way the values arrive.

PostValidation takes a finished address rather than a report id. ValidateReport receives its id as a string, while FileReport has its own ReportId property that CreateReport only ever concatenates into a path. Letting each public method do its own concatenation avoids assuming anything about that property's type.

Duplicate ids deserve a thought. ToDictionary throws ArgumentException when two configurations share an Id, so a report with two entries called A fails in CreateReport today before anything is sent. With the shared helper, ValidateFileReport fails the same way at the same stage. I think that is right: a check that quietly merged the duplicates would approve a report that generation then refuses. The explanation of that rule moves into the helper together with the call it describes. Both public validation methods stay async and await the helper, so such an exception still arrives through the returned task.

FileName is the other edge. Validation has no use for it, and ValidateFileReport never reads it, so a report can be checked before a name has been chosen. I say so in the summary, since someone passing a whole FileReport might otherwise assume that every property must be filled. I also don't substitute the inherited language when the report's own is missing: CreateReport passes on whatever is there, and the check has to mirror that to be worth anything.

Some comments need to follow. The opening description should say that validation has two forms and how their languages differ. In the configurations call, the remark about "the other two report calls" no longer counts correctly, so it should speak of generation and validation instead. The remark about which methods keep the server's text should name the new one too. The summary of ValidateReport should point readers holding a FileReport to the better fit.

On the calling side, the program registers one instance under IReportApiService using the parameterless constructor, and that keeps working because I add no constructor. Code that resolves the service through that interface can only call ValidateFileReport once the interface declares it, so that declaration is a follow-up to make alongside the first caller. Until then the method is available on the class itself.

A test should capture the posted content for one FileReport whose language differs from the inherited one, and assert that CreateReport and ValidateFileReport send equal bodies while only the first path ends in the file name. A second should pin ValidateReport to the inherited language so its behaviour cannot slip. A third should give two configurations the same Id and expect ArgumentException from both FileReport methods with no request sent. It is also worth checking a report without a file name, since validating early is a likely use.

@@ -1,7 +1,9 @@
 /*
  * Wraps three POSTs to the device data service's report endpoints. One fetches report
  * configurations for a set of reactors, one validates parameter values against a report, and one
- * generates a report file as raw bytes. Each method builds a request model and serializes it with
+ * generates a report file as raw bytes. Validation takes either loose parameter values, sent in the
+ * base class's language, or a whole FileReport, sent with the same body that generating its file
+ * uses, in the report's own language. Each method builds a request model and serializes it with
  * Json.NET. It sends that through a short-lived API service from the base class, then maps the
  * response type to an ErrorState on a wrapper it returns. Failures that carry error text can be
  * parsed by ReadCustomError into a structured custom error. Each call builds its own request, so
@@ -46,7 +48,7 @@
 
             using (var apiService = CreateApiService())
             {
-                // Unlike the other two report calls, needRefreshToken is false here. That flag
+                // Unlike report generation and validation, needRefreshToken is false here. That flag
                 // is passed through to CallApi unchanged.
                 var reportConfigurationsResult = await apiService.CallApi<ReportsApi>(uri, RequestType.POST, content, token, false, true, true);
                 switch (reportConfigurationsResult.ResponseStatus.ResponseType)
@@ -56,7 +58,8 @@
                         configurationsDataWrapper.ErrorState = ErrorState.Success;
                         break;
                     // A Custom response is reported as NotFound with no error text copied.
-                    // CreateReport and ValidateReport both keep the server's text.
+                    // CreateReport, ValidateReport and ValidateFileReport all keep the server's
+                    // text.
                     case ResponseType.Custom:
                         configurationsDataWrapper.ErrorState = ErrorState.NotFound;
                         break;
@@ -81,17 +84,9 @@
             var reportDataWrapper = new ReportCustomErrorResponseWrapper<ReportApiModel>(ErrorState.ServiceUnavailable);
 
             var uri = CurrentEnvironment.DeviceDataUrl + "/report/" + fileReport.ReportId + "/" + fileReport.FileName;
-            // ToDictionary throws ArgumentException if two configurations share an Id, so ids must
-            // be unique within one report. For example, configurations A with result 5 and B with
-            // result "x" become {"A": 5, "B": "x"} in Parameters.
-            var configurationResults = fileReport.Configurations.ToDictionary(t => t.Id, t => t.Result);
-            var adapter = new ReportValidationApiRequestModel
-            {
-                Version = fileReport.ReportVersion,
-                Parameters = configurationResults,
-                Lang = fileReport.ThreeLetterLanguage,
-                UtcOffsetMinutes = UtcOffsetMinutes
-            };
+            // ValidateFileReport uses the same helper, so a report is checked with the values,
+            // version and language it is generated with.
+            var adapter = BuildFileReportRequest(fileReport);
 
             var content = JsonConvert.SerializeObject(adapter);
 
@@ -125,12 +120,11 @@
         /// <summary>
         /// Posts the parameter values to the report's endpoint without a file name and returns the
         /// server's validation model. The caller supplies the parameter map directly rather than a
-        /// FileReport.
+        /// FileReport, and the request goes out in the base class's language. To check a prepared
+        /// FileReport in its own language, use ValidateFileReport.
         /// </summary>
         public async Task<ReportCustomErrorResponseWrapper<ReportValidationApiModel>> ValidateReport(string reportId, Dictionary<string, object> reportConfigurationsResult, string reportVersion, CancellationToken token)
         {
-            var reportValidationDataWrapper = new ReportCustomErrorResponseWrapper<ReportValidationApiModel>(ErrorState.ServiceUnavailable);
-
             var uri = CurrentEnvironment.DeviceDataUrl + "/report/" + reportId;
             var adapter = new ReportValidationApiRequestModel()
             {
@@ -139,6 +133,32 @@
                 Lang = ThreeLetterLanguage,
                 UtcOffsetMinutes = UtcOffsetMinutes
             };
+
+            return await PostValidation(uri, adapter, token);
+        }
+
+        /// <summary>
+        /// Checks a prepared report before its file is generated. The body holds the same version,
+        /// parameters, language and UTC offset that CreateReport sends for this FileReport. It goes
+        /// to the report's endpoint without a file name, so FileName is not read and may still be
+        /// unset. The response is handled as in ValidateReport.
+        /// </summary>
+        public async Task<ReportCustomErrorResponseWrapper<ReportValidationApiModel>> ValidateFileReport(FileReport fileReport, CancellationToken token)
+        {
+            var uri = CurrentEnvironment.DeviceDataUrl + "/report/" + fileReport.ReportId;
+            var adapter = BuildFileReportRequest(fileReport);
+
+            return await PostValidation(uri, adapter, token);
+        }
+
+        /// <summary>
+        /// Sends a validation request and maps the response. ValidateReport and ValidateFileReport
+        /// differ only in the address and model they pass in, so both report success and failure in
+        /// the same way.
+        /// </summary>
+        private async Task<ReportCustomErrorResponseWrapper<ReportValidationApiModel>> PostValidation(string uri, ReportValidationApiRequestModel adapter, CancellationToken token)
+        {
+            var reportValidationDataWrapper = new ReportCustomErrorResponseWrapper<ReportValidationApiModel>(ErrorState.ServiceUnavailable);
 
             var content = JsonConvert.SerializeObject(adapter);
 
@@ -174,6 +194,27 @@
         }
 
         /// <summary>
+        /// Builds the body that CreateReport and ValidateFileReport both send, so that the check and
+        /// the generation of one report cannot drift apart. The language is the report's own, passed
+        /// on as it is, and not the base class's.
+        /// </summary>
+        private ReportValidationApiRequestModel BuildFileReportRequest(FileReport fileReport)
+        {
+            // ToDictionary throws ArgumentException if two configurations share an Id, so ids must
+            // be unique within one report. For example, configurations A with result 5 and B with
+            // result "x" become {"A": 5, "B": "x"} in Parameters.
+            var configurationResults = fileReport.Configurations.ToDictionary(t => t.Id, t => t.Result);
+
+            return new ReportValidationApiRequestModel
+            {
+                Version = fileReport.ReportVersion,
+                Parameters = configurationResults,
+                Lang = fileReport.ThreeLetterLanguage,
+                UtcOffsetMinutes = UtcOffsetMinutes
+            };
+        }
+
+        /// <summary>
         /// If the error text is not valid JSON, it falls back to a NotFound custom error with empty
         /// fields, so callers always get a non-null CustomError.
         /// </summary>
